The ready-made interpolators for float, Vector2 and Vector3 come only in a stepped and a linear form. Code that wants to ease a position or a size through one of them has to write its own wrapper around Utility.Interp, and nothing typed switches to the second value at all. Offer the ease-in, ease-out, ease-in-out and step-at-the-start behaviour for all three types, under the names the plain curves already use, so that picking a typed interpolator is as easy as picking a curve. The existing stepped and linear ones must keep their results.

The nested Float, Vec2 and Vec3 classes each publish exactly two delegates, Stepped and Linear. Stepped returns first whatever t is, and Linear hands both values, t and InterpFuncs.Linear to Utility.Interp. That is the whole typed vocabulary today, and the header comment says as much when it speaks of stepped and linear interpolators only.

The plain curves are richer than that. Other parts of the program already pass InterpFuncs.EaseIn, InterpFuncs.EaseOut and InterpFuncs.EaseInOut to Utility.Interp or to animation frames, so easing is an ordinary need here. Anyone who holds an InterpFunc&lt;Vector2&gt; slot instead of an InterpFunc slot cannot use those curves directly, because the delegate shapes differ: one maps a progress value to a progress value, the other takes two endpoints as well. The only way across is a hand-written method with the same body as LinearInterpFunc and another curve in the last argument.

The step case has a sharper gap. Typed Stepped never yields second, even at t = 1, so whoever uses it probably relies on the next key frame to supply the new value. There is no typed counterpart for the opposite wish, where the new value should hold for the whole interval once it has begun. Linear is no substitute, since it passes through the values in between.

I add four members to each of the three classes: StepPost, EaseIn, EaseOut and EaseInOut. The three easing ones copy the form of LinearInterpFunc and differ from it only in the curve they name. StepPost compares t with 0 and picks one of the endpoints, so it returns second exactly as it was given and needs no arithmetic on it. The names match those of the plain curves, so a reader who knows InterpFuncs.EaseIn can guess InterpFuncs.Vec2.EaseIn.

A small factory that takes any InterpFunc and returns a typed delegate would be shorter. I decide against it for now. The present shape is a private static method behind a public static readonly field, and three classes that mix that shape with lambdas from a helper would read worse than three that stay uniform. Named methods also show up clearly in a stack trace, and they read the outer curve when they are called, as LinearInterpFunc does, so the order in which static fields are initialised never matters. The cost is repetition across the three types, which the file already accepts for its two existing variants.

I also consider making typed Stepped switch to second at t = 1, which would bring it closer to what one might expect of a step. That would change what existing animations get at the end of an interval, and nothing here calls for it. It keeps returning first for every t, and StepPost stands beside it as a separate choice.

SmoothCycle stays out of the typed set. The header notes that it returns to 0 at t = 1, so a typed version would end on first instead of second. That is a pulse and not a transition between two values, and it would sit oddly among members that otherwise move from one endpoint towards the other. Anyone who wants a pulse can still pass the plain curve to Utility.Interp.

With first = 2 and second = 10, Float.Stepped gives 2 at t = 0.25 and still gives 2 at t = 1. Float.StepPost gives 2 at t = 0 and 10 at t = 0.25, and it stays at 10 through t = 1. For the easing members take first = 0 and second = 8 at t = 0.5. Float.Linear gives 4, assuming Utility.Interp blends by the curve's result in the usual way. On the same assumption Float.EaseIn gives 1, Float.EaseOut gives 7 and Float.EaseInOut gives 4, within rounding.

The edges of t deserve a word. StepPost uses a strict comparison, so t = 0 and any negative t give first, and the smallest positive t gives second. A t above 1 also gives second. The easing members do nothing special outside the range from 0 to 1. Whatever Utility.Interp and the curve do with such a t is what the caller gets, exactly as for Linear, and I prefer that to a clamp which only some of the typed variants would have.

Name lookup needs care, because the nested classes now have their own EaseIn, EaseOut and EaseInOut fields. Inside Float a bare EaseIn would mean the typed field and would not fit the last argument of Utility.Interp. Each new method therefore writes InterpFuncs.EaseIn in full, following what LinearInterpFunc already does with InterpFuncs.Linear.

The header comment has to change along with this. Its phrase about stepped and linear interpolators becomes incomplete, and so does its account of which variants go through Utility.Interp. I rewrite those sentences to cover the eased variants, give the position at t = 0.5 for each so that the direction of the ease is plain, and state where StepPost switches. Nothing else needs to follow: the additions are new members only, and the Stepped and Linear fields still point at the same methods.

A test should pin StepPost at t = -1, 0, a tiny positive value and 1 for all three types, since the side of the comparison is the easiest thing to get wrong. For the easing members it should check both endpoints and t = 0.5 with a small tolerance, because a swapped EaseIn and EaseOut would pass at the endpoints and fail only in between. The vector cases should use different values in each component. It is also worth asserting that Stepped still returns first at t = 1, so that nobody later merges the two step variants by accident.

@@ -1,9 +1,12 @@
 /*
  * Supplies named easing curves that map a progress value t to an eased value. It also builds
- * stepped and linear interpolators for float, Vector2 and Vector3 on top of them. Every curve
- * sends 0 to 0 and 1 to 1, except SmoothCycle, which returns to 0 at t = 1. The typed Linear
- * variants pass InterpFuncs.Linear to Utility.Interp. The typed Stepped variants ignore t and
- * return the first value.
+ * stepped, linear and eased interpolators for float, Vector2 and Vector3 on top of them. Every
+ * curve sends 0 to 0 and 1 to 1, except SmoothCycle, which returns to 0 at t = 1. The typed
+ * Linear, EaseIn, EaseOut and EaseInOut variants pass the InterpFuncs curve of the same name to
+ * Utility.Interp, so at t = 0.5 EaseIn is an eighth of the way from first to second, EaseOut
+ * seven eighths and EaseInOut half. The typed Stepped variants ignore t and return the first
+ * value. The typed StepPost variants follow InterpFuncs.StepPost: they return the first value
+ * while t is 0 or below and the second value above that.
  */
 using System;
 
@@ -90,13 +93,37 @@
 				return first;
 			}
 			
+			static float PostStepInterpFunc(float first, float second, double t)
+			{
+				return t > 0 ? second : first;
+			}
+			
 			static float LinearInterpFunc(float first, float second, double t)
 			{
 				return Utility.Interp(first, second, t, InterpFuncs.Linear);
 			}
 			
+			static float InSineInterpFunc(float first, float second, double t)
+			{
+				return Utility.Interp(first, second, t, InterpFuncs.EaseIn);
+			}
+			
+			static float OutSineInterpFunc(float first, float second, double t)
+			{
+				return Utility.Interp(first, second, t, InterpFuncs.EaseOut);
+			}
+			
+			static float InOutInterpFunc(float first, float second, double t)
+			{
+				return Utility.Interp(first, second, t, InterpFuncs.EaseInOut);
+			}
+			
 			public static readonly InterpFunc<float> Stepped = FullStepInterpFunc;
+			public static readonly InterpFunc<float> StepPost = PostStepInterpFunc;
 			public static readonly InterpFunc<float> Linear = LinearInterpFunc;
+			public static readonly InterpFunc<float> EaseIn = InSineInterpFunc;
+			public static readonly InterpFunc<float> EaseOut = OutSineInterpFunc;
+			public static readonly InterpFunc<float> EaseInOut = InOutInterpFunc;
 		}
 		
 		
@@ -107,13 +134,37 @@
 				return first;
 			}
 			
+			static Vector2 PostStepInterpFunc(Vector2 first, Vector2 second, double t)
+			{
+				return t > 0 ? second : first;
+			}
+			
 			static Vector2 LinearInterpFunc(Vector2 first, Vector2 second, double t)
 			{
 				return Utility.Interp(first, second, t, InterpFuncs.Linear);
 			}
 			
+			static Vector2 InSineInterpFunc(Vector2 first, Vector2 second, double t)
+			{
+				return Utility.Interp(first, second, t, InterpFuncs.EaseIn);
+			}
+			
+			static Vector2 OutSineInterpFunc(Vector2 first, Vector2 second, double t)
+			{
+				return Utility.Interp(first, second, t, InterpFuncs.EaseOut);
+			}
+			
+			static Vector2 InOutInterpFunc(Vector2 first, Vector2 second, double t)
+			{
+				return Utility.Interp(first, second, t, InterpFuncs.EaseInOut);
+			}
+			
 			public static readonly InterpFunc<Vector2> Stepped = FullStepInterpFunc;
+			public static readonly InterpFunc<Vector2> StepPost = PostStepInterpFunc;
 			public static readonly InterpFunc<Vector2> Linear = LinearInterpFunc;
+			public static readonly InterpFunc<Vector2> EaseIn = InSineInterpFunc;
+			public static readonly InterpFunc<Vector2> EaseOut = OutSineInterpFunc;
+			public static readonly InterpFunc<Vector2> EaseInOut = InOutInterpFunc;
 		}
 		
 		
@@ -124,13 +175,37 @@
 				return first;
 			}
 			
+			static Vector3 PostStepInterpFunc(Vector3 first, Vector3 second, double t)
+			{
+				return t > 0 ? second : first;
+			}
+			
 			static Vector3 LinearInterpFunc(Vector3 first, Vector3 second, double t)
 			{
 				return Utility.Interp(first, second, t, InterpFuncs.Linear);
 			}
 			
+			static Vector3 InSineInterpFunc(Vector3 first, Vector3 second, double t)
+			{
+				return Utility.Interp(first, second, t, InterpFuncs.EaseIn);
+			}
+			
+			static Vector3 OutSineInterpFunc(Vector3 first, Vector3 second, double t)
+			{
+				return Utility.Interp(first, second, t, InterpFuncs.EaseOut);
+			}
+			
+			static Vector3 InOutInterpFunc(Vector3 first, Vector3 second, double t)
+			{
+				return Utility.Interp(first, second, t, InterpFuncs.EaseInOut);
+			}
+			
 			public static readonly InterpFunc<Vector3> Stepped = FullStepInterpFunc;
+			public static readonly InterpFunc<Vector3> StepPost = PostStepInterpFunc;
 			public static readonly InterpFunc<Vector3> Linear = LinearInterpFunc;
+			public static readonly InterpFunc<Vector3> EaseIn = InSineInterpFunc;
+			public static readonly InterpFunc<Vector3> EaseOut = OutSineInterpFunc;
+			public static readonly InterpFunc<Vector3> EaseInOut = InOutInterpFunc;
 		}
 	}
 }
